When words are sorted by summed measure, and when they are sorted by one list's measure, the output is built by two near-identical loops. Only the sortability test and the number printed differ. Any change to the group layout has to be made twice and can drift. The output itself must stay exactly the same.

After grouping words by how many lists contain them, UpdateOutput branches on the sort field. The Sum branch and the list-number branch each walk the same groups, highest count first. Each prints the same "=== N list(s) ===" header and falls back to an alphabetical listing when the group cannot be sorted. Each ends the group with a blank line. The only differences are which sortability check is called and how a word's number is found: wordsToSums[word] in one branch, and listindicesToLexes[listIndex][word].Measure in the other. IsSortableByList also takes a StringBuilder sb that its body never touches, which makes the call look as if it writes output.

I want one loop. Before it I decide bySum, and when that is false I parse the 1-based list number into listIndex, at the same point as today. A Func<string, double> then picks the right lookup, and it serves both as the ordering key and as the printed value. The sortability test becomes a conditional between the two existing helpers, so each keeps its own rules. I also drop the unused sb parameter; the helper is private, so no caller outside this class depends on it. I could merge the two helpers as well, but they answer different questions, so I leave them apart.

Behaviour must not change. Each branch used its own key for both OrderByDescending and the printed value, and the lambda does the same, so ordering and text stay the same. The lambda captures listIndex after the parse, and listIndex is not reassigned later. int.Parse still runs before any group is written, so a bad field throws at the same point. The comments about missing sums and about groups absent from the chosen list move into the merged loop.

Two examples. With sort field Sum and a two-list group where a sums to 3 and b sums to 5, both the old and new code print "b\t5" then "a\t3". With field "2" where the second visible list is a plain word set, no lookup exists at index 1. Both versions print the group alphabetically with no numbers. A test should compare full output text for both sort modes against the current output.

@@ -77,61 +77,36 @@
 
             string sortField = outputSort.GetField();
             StringBuilder sb = new StringBuilder();
-            if (sortField == OutputSortField.Sum)
-            {
-                //we sort words by their sum - they do not have to be present in every list
-                //we're assuming Coocs vs Measure doesn't matter here
-                foreach (var kvp in listNumsToWords.OrderByDescending(x => x.Key))
-                {
-                    sb.AppendLine("=== " + kvp.Key + " list" + (kvp.Key == 1 ? "" : "s") + " ===");
-                    // If any word in this group lacks a sum because it came only from plain word
-                    // sets, the group falls back to alphabetical order without numbers.
-                    bool sortable = IsSortableBySum(wordsToSums, kvp.Value);
-                    if (sortable)
+            //by sum, words do not have to be present in every list
+            //we're assuming Coocs vs Measure doesn't matter here
+            bool bySum = sortField == OutputSortField.Sum;
+            // Otherwise the field holds a 1-based list number, e.g. "2" becomes index 1, which is
+            // the key used for the second visible list.
+            if (!bySum)
+                listIndex = int.Parse(sortField) - 1; //index of list X in your list of text boxes
+            Func<string, double> measureOf = word => bySum ? wordsToSums[word] : listindicesToLexes[listIndex][word].Measure;
+            foreach (var kvp in listNumsToWords.OrderByDescending(x => x.Key))
+            {
+                sb.AppendLine("=== " + kvp.Key + " list" + (kvp.Key == 1 ? "" : "s") + " ===");
+                // By sum, a word that came only from plain word sets has no sum; by list, that
+                // list must be a LexList holding every word in the group. Either failure prints
+                // the group alphabetically without numbers.
+                bool sortable = bySum ? IsSortableBySum(wordsToSums, kvp.Value) : IsSortableByList(listIndex, listindicesToLexes, kvp.Value);
+                if (sortable)
+                {
+                    foreach (var word in kvp.Value.OrderByDescending(measureOf))
                     {
-                        foreach (var word in kvp.Value.OrderByDescending(x => wordsToSums[x]))
-                        {
-                            sb.AppendLine(word + "\t" + wordsToSums[word].ToString());
-                        }
+                        sb.AppendLine(word + "\t" + measureOf(word).ToString());
                     }
-                    else
+                }
+                else
+                {
+                    foreach (var word in kvp.Value.OrderBy(x => x))
                     {
-                        foreach (var word in kvp.Value.OrderBy(x => x))
-                        {
-                            sb.AppendLine(word);
-                        }
+                        sb.AppendLine(word);
                     }
-                    sb.AppendLine();
-                }
-            }
-            else
-            {
-                // The field holds a 1-based list number, e.g. "2" becomes index 1, which is the
-                // key used for the second visible list.
-                listIndex = int.Parse(sortField) - 1; //index of list X in your list of text boxes
-                foreach (var kvp in listNumsToWords.OrderByDescending(x => x.Key))
-                {
-                    sb.AppendLine("=== " + kvp.Key + " list" + (kvp.Key == 1 ? "" : "s") + " ===");
-                    // Sortable only if that list was a LexList and holds every word in the group;
-                    // a group containing words absent from the chosen list is printed
-                    // alphabetically.
-                    bool sortable = IsSortableByList(listIndex, listindicesToLexes, sb, kvp.Value);
-                    if (sortable)
-                    {
-                        foreach (var word in kvp.Value.OrderByDescending(x => listindicesToLexes[listIndex][x].Measure))
-                        {
-                            sb.AppendLine(word + "\t" + listindicesToLexes[listIndex][word].Measure.ToString());
-                        }
-                    }
-                    else
-                    {
-                        foreach (var word in kvp.Value.OrderBy(x => x))
-                        {
-                            sb.AppendLine(word);
-                        }
-                    }
-                    sb.AppendLine();
-                }
+                }
+                sb.AppendLine();
             }
 
 
@@ -184,7 +159,7 @@
         /// plain word set or because the index is beyond the lists, or when the lookup lacks any
         /// given word. An empty word list with a lookup present returns true.
         /// </summary>
-        private static bool IsSortableByList(int listIndex, Dictionary<int, Dictionary<string, Lex>> listindicesToLexes, StringBuilder sb, List<string> words)
+        private static bool IsSortableByList(int listIndex, Dictionary<int, Dictionary<string, Lex>> listindicesToLexes, List<string> words)
         {
             bool isSortable = true;
             if (listindicesToLexes.ContainsKey(listIndex))
